The coin shop panel can end up hidden or half-placed when it is reopened quickly. Closing it starts a 0.3 second fade and slide whose completion deactivates the panel. Opening it again during that time does not cancel the close, so the panel disappears right after it reappears, and the two slides pull against each other. While the panel slides out, its buttons also still take taps, so a player can start an ad or close it again. The shop should always end in the state last asked for, and take no taps while it is closing.

Display sets comeType, activates the GameObject, then resets the background colour and starts a DOFade on bgImg to 0.4, then resets the panel position and starts a DOAnchorPosY on recttrans to 0, each over 0.3 seconds. InDisplay starts the opposite pair, a fade to 0 and a slide to -2700. The slide's OnComplete calls gameObject.SetActive(false). Neither method touches tweens that are already running on the same targets.

That is the cause. Suppose the player taps close at t=0 and the main panel calls Display(0) again at t=0.15. Today the close slide is still alive. From t=0.15 both slides update recttrans every frame, one heading for -2700 and one for 0, and both fades drive bgImg's colour. At t=0.3 the close slide finishes and its OnComplete deactivates the GameObject. The shop the player just opened vanishes. The open tweens run on for another 0.15 seconds on a hidden object. Running the same sequence the other way, with close during the open animation, is less harmful because the close callback still wins, but two slides still fight over the position for a moment.

The second gap is input during the close. Both buttons stay interactable while the panel slides out. A tap on videoBtn in that window calls ShowIncent. Its reward callback then adds coins to whichever panel comeType names and calls InDisplay again on a panel that is already leaving. A second tap on closeBtn stacks another close pair on top of the first.

I want each call to own the panel outright. So Display and InDisplay both first kill whatever tweens are running on bgImg and recttrans. DOTween's DOKill shortcut on a component does exactly this, and the file already depends on DG.Tweening for DOFade and DOAnchorPosY, so nothing new needs importing. DOKill with its default of not completing is the right choice: a killed close tween must not run its OnComplete, because that callback is the one that hides the panel. After the kill, Display only has to start its own pair, and it already resets the colour and position before doing so.

For input, InDisplay makes both buttons non-interactable before starting the close, and Display makes them interactable again when the panel opens. I put this in a small private helper so the two places cannot drift apart. Another option is a bool flag checked at the top of VideoBtnClick and CloseBtnClick. That would leave the buttons looking tappable while doing nothing. It would also not cover the reward callback path, which calls InDisplay directly. Using Button.interactable also means the UI shows the disabled state.

With the change, the same sequence of close at t=0 and Display(0) at t=0.15 works. The open call kills the close slide before its callback can run. The panel snaps to -2700 and slides up to 0 over 0.3 seconds, and the buttons accept taps again. The panel stays visible, and comeType is 0 as set. A close started at t=0 with nothing else following behaves as today: buttons are disabled at once, the fade goes to 0, the slide reaches -2700, and the GameObject is deactivated at t=0.3.

Some edge cases. The reward callback calls InDisplay. If that ever happens while a close is already running, the running close is killed and a fresh one starts from the current position. Its OnComplete still deactivates the panel, so the end state is the same. A panel left with disabled buttons after a close is fine, because Display is the only way back in and it re-enables them. Nothing changes for callers: Display(0) from the main panel and the other origin codes go through the same switch, coin amounts and saving are untouched, and the public method names stay the same.

A test should pin down four things. Calling Display during an unfinished InDisplay leaves the GameObject active after the 0.3 seconds have passed. The panel ends at anchored Y 0 and bgImg alpha 0.4. Both buttons are non-interactable right after InDisplay. Both are interactable again right after Display.

@@ -32,7 +32,12 @@
     public void Display(int type)
     {
         comeType = type;
+        // Stop a close that may still be running, or its completion would hide the panel that
+        // is being reopened and its slide would pull against the one below.
+        bgImg.DOKill();
+        recttrans.DOKill();
         gameObject.SetActive(true);
+        SetButtonsInteractable(true);
 
         bgImg.color = new Color(0, 0, 0, 0);
         bgImg.DOFade(0.4f, 0.3f);
@@ -43,6 +48,11 @@
 
     public void InDisplay()
     {
+        // Stop any open or close still running so only this close drives the panel, and take
+        // no more taps while it slides out.
+        bgImg.DOKill();
+        recttrans.DOKill();
+        SetButtonsInteractable(false);
 
         bgImg.DOFade(0f, 0.3f);
 
@@ -56,6 +66,16 @@
     {
         InDisplay();
 
+    }
+
+    /// <summary>
+    /// Lets the buttons take taps only while the shop is open, so nothing can start an ad or a
+    /// second close while the panel is sliding out.
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        videoBtn.interactable = interactable;
+        closeBtn.interactable = interactable;
     }
 
     public void VideoBtnClick()
